The two error messages a carry job writes when something it depends on is missing are useless for diagnosis. One says only "JobCarry Error!", the other repeats a code condition. Each should be a readable sentence saying what went wrong, which saved or listed IDs are involved and what happens to the job, so a player's log is enough to trace the cause. Job behaviour must stay the same.

Both messages fire at points where the useful facts are already at hand, and both throw them away. On load, the owner of a bag request is looked up by data.nP1, and if nothing comes back the log gets "JobCarry Error!" and the method returns before getdata is assigned. When extra items are gathered, a failed lookup logs "citem == null || Item == null" and interrupts the job. That text is a piece of source code. It even names citem, while the variable being tested is otheritem, and it leaves open which half of the condition was true.

The second case hides a further distinction. The result of FindThingByID is cast with "as ItemThing" in the same statement, so an ID that resolves to nothing and an ID that resolves to some other kind of thing both end up as a null otheritem. These point to different faults: the first suggests an item that has gone since the list was made, the second a wrong ID in the list. I keep the uncast result in its own local so the text can tell them apart. The lookup still happens once per entry, and the condition that guards the branch stays as it is.

Take a list of 101, 102 and 103 where 102 no longer exists, for command 7 and building 40. Today the log reads "citem == null || Item == null". With the new text it reads "JobCarry start: extra item 102 was not found (entry 2 of 3, command 7, building 40). The job is interrupted." For a load with nP1 1500 and nP2 3 and no such owner, "JobCarry Error!" becomes "JobCarry load: owner 1500 of bag request 3 was not found. The job is restored without its bag request." The entry number counts from one, because it is meant for a person reading the log.

I considered simply rewording both strings, but a fixed sentence still would not say which ID to look for. Splitting the guard into separate branches, each with its own log call and interrupt, would repeat the exit path for no gain, so only the reason varies and the rest of the sentence is shared. If the main item is unset, that reason comes first, since no extra item can be blamed then. I leave the "Error" passed to InterruptJob alone: it probably travels beyond the log, and its use elsewhere would have to be checked before rewording it.

Only jobs created with a bag request can reach the load message; plain carry jobs are created without one. A test should pin down the three reasons in the gathering case, with the right ID and entry number in each of the two that name an extra, and that the job is still interrupted exactly once. For loading, it should check that both saved IDs appear and that getdata stays null.

@@ -125,7 +125,9 @@
 
 				if (th == null)
 				{
-					KLog.Err("JobCarry Error!");
+					// Both saved IDs are named, so the broken reference can be looked up in the save.
+					KLog.Err("JobCarry load: owner " + data.nP1 + " of bag request " + data.nP2
+						+ " was not found. The job is restored without its bag request.");
 					return;
 				}
 				getdata = th.Bag.GetGetingData(data.nP2);
@@ -245,11 +247,30 @@
 					{
 						for (int i = 0; i < m_lisMoreItem.Count; i++)
 						{
-							ItemThing otheritem = ThingMgr.Instance.FindThingByID(m_lisMoreItem[i]) as ItemThing;
-							// A missing extra item logs an error and interrupts the job.
+							int nMoreID = m_lisMoreItem[i];
+							Thing otherthing = ThingMgr.Instance.FindThingByID(nMoreID);
+							ItemThing otheritem = otherthing as ItemThing;
+							// A missing extra item logs an error and interrupts the job. The text tells
+							// an ID that finds nothing from one that finds something other than an item.
 							if (otheritem == null || Item == null)
 							{
-								KLog.Err("citem == null || Item == null");
+								string strReason;
+								if (Item == null)
+								{
+									strReason = "the main item is not set";
+								}
+								else if (otherthing == null)
+								{
+									strReason = "extra item " + nMoreID + " was not found";
+								}
+								else
+								{
+									strReason = "extra thing " + nMoreID + " is not an item";
+								}
+								KLog.Err("JobCarry start: " + strReason
+									+ " (entry " + (i + 1) + " of " + m_lisMoreItem.Count
+									+ ", command " + CMD.ID + ", building " + Whatwork.ID
+									+ "). The job is interrupted.");
 								InterruptJob("Error");
 								return;
 							}
